The Delaunay surface loses data without a word. Reading or writing it with a plain XML reader or writer does nothing, points that yield no triangles load as if all were well, and the outline can come back unclosed or without part of the outer edges. Whoever sees a blank surface or a wrong boundary later has no trace of where it began. Please have these cases leave a warning in the application's trace output, with the counts and point numbers needed to follow them up. Results, the XML format and exceptions must stay as they are.

ReadXml and WriteXml do all their work inside a type test. If the reader is not an XmlExtendedReader, or the writer is not an XmlExtendedWriter, the method simply ends. On the write side that means no points go out, and on the read side the surface keeps whatever it held, which for a freshly constructed one is nothing. Nobody learns of it at that moment. It shows up later as an empty surface, far from the call that caused it.

There is a second quiet case in ReadXml. The points are read, stored and handed to Triangulate, and nobody looks at what came out. Two points, or several on one line in plan, probably give no triangles at all. The file loaded, the point list is full, and yet there is no surface to work with. I want a warning when points were read and _Triangles is empty afterwards. An empty point list is a legitimate empty surface, so it should stay silent.

GetBoundaryPoints is the subtler one. It stores each outer edge in a dictionary keyed by its starting point, so a second outer edge from the same point replaces the first. It then walks from the lowest key until it returns there, finds no continuation, or exceeds the dictionary's count. All three endings return a list in the same way. A second ring, such as the rim of a hole, is never walked at all. The Voronoi code and the tunnel end plane both take this list as the outline, so a bad one travels on unnoticed.

Take a surface whose outer ring is points 0 to 3 and which has a triangular hole with corners 4, 5 and 6. There are seven outer edges, the walk returns four points, and today that is all anyone gets. With the change the same four points come back, and the trace says that the outline from point 0 closes, with 4 points for 7 outer edges, none of them replaced. The gap between four and seven points straight at the hole.

Now take two triangles, 0-1-2 and 2-3-4, that touch only at point 2. The edge from 2 to 0 is overwritten by the one from 2 to 3, so the walk gives 0, 1, 2, 3, 4, 2 and stops because six exceeds the five keys. Here the point count equals the six outer edges, so comparing counts alone would miss the fault. That is why I also track whether the walk really came back to its start. The warning then says it stops at point 2 without closing, and that one edge was replaced. The closing flag has to be set only after a successful lookup: TryGetValue sets v to 0 when it fails, and a test of v against a start of 0 after the loop would wrongly look closed.

I considered throwing in these cases, or repairing the walk so that it handles several rings. Either one alters what callers get today, and the aim here is only to make the condition visible. The loop keeps the same stopping rule, just expressed through the flag. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets the host choose its listeners. It is compiled in only when TRACE is defined, which still has to be checked for the release build, though it is the usual default. Each message starts with GetType().Name, since EVRotatedDelaunay derives from this class and the two should be distinguishable.

One trap is a null reader or writer. Today it fails the type test and the method returns quietly, so the message must not dereference it. The null-conditional call with a fallback text keeps that quiet return. A healthy outline is silent, and a faulty one gives a single warning per call, so a caller that asks repeatedly will repeat it. I accept that.

Tests should attach a listener and pin down that a plain XmlReader and a plain XmlWriter each give one warning and leave the point list untouched, and that an ordinary closed outline gives none. The hole and the touching triangles should each return the same points as now plus one warning with the counts above. Points that yield no triangles should warn on reading, and an empty list should not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -39,7 +40,10 @@
 
         public XmlSchema GetSchema() => null;
 
-        /// <summary>Reads the points and triangulates them again.</summary>
+        /// <summary>
+        /// Reads the points and triangulates them again. Leaves a trace warning when the reader is
+        /// of another kind (nothing is read then) or when the points make no triangles.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader is XmlExtendedReader xr)
@@ -49,14 +53,27 @@
                 _Points.Clear();
                 foreach (T3DVector p in points) _Points.Add(new Tagged3DVector(p, DelPointID.Original));
                 Triangulate();
-            }
-        }
-
+                if (points.Count > 0 && _Triangles.Count == 0)
+                {
+                    Trace.TraceWarning($"{GetType().Name}: the {points.Count} points read make no triangles.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{GetType().Name}: nothing read, unsupported reader {reader?.GetType().Name ?? "null"}; the surface keeps its {_Points.Count} points.");
+            }
+        }
+
+        /// <summary>Writes the points; a writer of another kind gets nothing, with a trace warning.</summary>
         public void WriteXml(XmlWriter writer)
         {
             if (writer is XmlExtendedWriter xw)
             {
                 xw.WriteList("Points", _Points.Select(p => new T3DVector(p)).ToList());
+            }
+            else
+            {
+                Trace.TraceWarning($"{GetType().Name}: {_Points.Count} points not written, unsupported writer {writer?.GetType().Name ?? "null"}.");
             }
         }
 
@@ -257,27 +274,42 @@
         /// <summary>
         /// The outline of the surface: the points along its outer edges (those with no triangle
         /// beyond them) in order, anticlockwise in plan, starting at the lowest numbered one.
+        /// Leaves a trace warning when the outer edges do not make one closed ring.
         /// </summary>
         public List<T3DVector> GetBoundaryPoints()
         {
             var next = new Dictionary<int, int>();
+            int outer = 0, replaced = 0;
             foreach (DelTriangle t in _Triangles)
             {
                 for (int k = 1; k <= 3; k++)
                 {
                     if (t.GetE(k) != UNSETINDEX) continue;
-                    next[t.GetV(k % 3 + 1)] = t.GetV((k + 1) % 3 + 1);
+                    int begin = t.GetV(k % 3 + 1);
+                    outer++;
+                    if (next.ContainsKey(begin)) replaced++;
+                    next[begin] = t.GetV((k + 1) % 3 + 1);
                 }
             }
             var result = new List<T3DVector>();
             if (next.Count == 0) return result;
             int start = next.Keys.Min();
             int v = start;
+            int last = start;
+            bool closed = false;
             do
             {
                 result.Add(new T3DVector(_Points[v]));
-                if (!next.TryGetValue(v, out v)) break;
-            } while (v != start && result.Count <= next.Count);
+                last = v;
+                if (!next.TryGetValue(v, out v)) break;   // v is 0 after a miss
+                closed = v == start;
+            } while (!closed && result.Count <= next.Count);
+
+            if (!closed || result.Count < outer)
+            {
+                string state = closed ? "closes" : $"stops at point {last} without closing";
+                Trace.TraceWarning($"{GetType().Name}: the outline from point {start} {state}, with {result.Count} points for {outer} outer edges; {replaced} of those were replaced by another from the same point.");
+            }
             return result;
         }
 
